A production performance record can only say in words whether the goal was met, "Sim" or "Não". It carries a minimum goal, a challenge goal and the realised value, but a screen or report cannot show which goal was reached without comparing them itself. The record should offer a read-only Portuguese display text for the level reached, blank when the values do not allow an answer. Existing texts stay unchanged.

DESCCUMPRIUMETA turns CUMPRIUMETA into one of two words: any non-zero value gives "Sim", anything else gives "Não". That flag cannot tell a line that just passed the minimum from one that reached the challenge goal. The class already holds METAMINIMA, METADESAFIO and METAREALIZADO, and its header describes read-only properties that format values for display, so the missing text belongs here. Otherwise each consumer has to repeat the comparison and may treat the boundaries differently.

I add a separate property, DESCNIVELMETA, right after DESCCUMPRIUMETA. Stretching DESCCUMPRIUMETA to more than two answers would be the obvious alternative, but anything that shows or compares "Sim" and "Não" would then get something else. I also keep CUMPRIUMETA out of the new calculation. It is a value in its own right, probably filled from the stored row, and the two could disagree; the new text reports only what the three numbers say. The data layer builds these objects from rows, and a property without a setter asks nothing of it.

Take METAMINIMA 80, METADESAFIO 100 and CUMPRIUMETA 1. With METAREALIZADO 85 or 105, the present lines give "Sim" in both cases. The new property gives "Mínima" for 85 and "Desafio" for 105, while DESCCUMPRIUMETA still gives "Sim". With METAREALIZADO 70 the new text is "Abaixo da mínima", whatever the flag holds. Both goals count as reached on equality, so 80 gives "Mínima" and 100 gives "Desafio".

Missing values need care, because a null must not be reported as a failed goal. C# comparisons on nullable numbers are false when either side is null, so I test all three outcomes explicitly and let everything else end in an empty string. A null METAREALIZADO therefore gives an empty text. A missing METADESAFIO still allows "Mínima" or "Abaixo da mínima". A missing METAMINIMA allows only "Desafio", since without a minimum there is no saying whether the result fell below it. The challenge goal is tested first, so if it is ever set lower than the minimum, reaching it still reads "Desafio". Zero is treated as a real goal; whether the database uses zero to mean "no goal" still has to be checked.

The header comment lists the derived properties and their sources, and speaks of "either source property", which stops being true once the goal values feed one of them, so it has to change too. One side effect to keep in mind is that a grid that generates its columns from public properties would probably show an extra column. A test should pin the values just below, at and above each goal, each of the three numbers being null in turn, and DESCNIVELMETA following a later change to METAREALIZADO, while DESCCUMPRIUMETA keeps its two answers.

@@ -1,8 +1,9 @@
 /*
  * Data holder keyed by IDDESEMPENHO, with meta and perda values, hour timestamps and names, plus
- * read-only properties that format its values for display. DESCCUMPRIUMETA, IDMES, MES and ANO are
- * worked out from CUMPRIUMETA and DATA on every read and are never stored. Changing either source
- * property therefore changes them at once.
+ * read-only properties that format its values for display. DESCCUMPRIUMETA, DESCNIVELMETA, IDMES, MES
+ * and ANO are worked out on every read and are never stored: DESCCUMPRIUMETA from CUMPRIUMETA,
+ * DESCNIVELMETA from METAREALIZADO, METAMINIMA and METADESAFIO, and the other three from DATA.
+ * Changing a source property therefore changes them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
         }
 
         /// <summary>
+        /// Highest goal that METAREALIZADO reaches: "Desafio", "Mínima" or "Abaixo da mínima".
+        /// Reaching a goal exactly counts. CUMPRIUMETA is not consulted.
+        /// </summary>
+        public string DESCNIVELMETA
+        {
+            get
+            {
+                // A comparison with a null side is false, so a missing value never counts as a
+                // goal reached or missed and ends in the empty text.
+                if (METAREALIZADO >= METADESAFIO)
+                    return "Desafio";
+                else if (METAREALIZADO >= METAMINIMA)
+                    return "Mínima";
+                else if (METAREALIZADO < METAMINIMA)
+                    return "Abaixo da mínima";
+                else
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A null DATA falls back to DateTime.MinValue, so IDMES reads 1 and ANO reads 1 instead of
         /// throwing.
         /// </summary>
